The tracker for villagers currently in town can only ask for traits that a villager must have. There is no way to say that a villager must not have a trait, so a goal such as "brave villagers who are not sick" cannot be configured. Let designers list traits that disqualify a villager. The total should stay current: gaining any such trait stops a counted villager from counting, and losing the last one lets it count again if it meets everything else. The editor description should mention these traits. Trackers that list none must count and read exactly as they do today.

The tracker asks three things of a villager before counting it: being in town, holding every entry of the traits array, and matching the profile if one is set. Every trait condition is positive. A designer who wants to count villagers with trait A but without trait C has nowhere to put C, because the only trait list is the required one. The profile may be able to express some of this, but it is not consulted when a counted villager is re-checked after a removal, so it is no substitute for a condition that has to hold continuously.

The natural shape is a second serialized array beside the first, holding the traits that disqualify. One hit is enough to disqualify, mirroring the way one miss is enough to fail the required list. I prefer this to a flag that inverts the existing array, since a flag would allow either required or unwanted traits but never both in one tracker, and the mixed case is the useful one.

The harder part is the direction of events. With only required traits, gaining a trait can only help a villager qualify and losing one can only hurt, as far as the lists are concerned. The present code leans on that: the check after an addition only considers villagers that are not registered yet, and the check after a removal only acts on those that are. A disqualifying trait turns this round. Gaining one must take a counted villager off the total, and losing one may have to put an uncounted villager on it.

Adding the new condition to the matching test alone would therefore be wrong. It would keep an already disqualified villager from being counted, but a villager counted earlier would stay in the total after gaining C, and a villager that loses C would wait for some later event before being considered. Each check needs to handle both outcomes.

I want to do that without copying the bookkeeping. The existing matching block becomes the body of CountVillagerIfMatching, keeping its own guard against counting a registered villager twice. The unregistering, decrementing and logging move into UncountVillager. Both checks then decide which of the two applies, and the total and the saved registration keep changing together in one place per direction.

Calling the opposite check with null arguments would also work, but the two checks would then call each other, and a reader would have to prove that this ends. Two small helpers that never call back are easier to follow for about the same amount of code.

Take a tracker that requires A, with C as the unwanted trait, no profile, and one villager in town holding A, so the total is 1. The villager gains C. Under the present lines it is registered, so the condition that starts with IsInTown and the registration test is false and the total stays 1. Under the new lines the villager is registered and HasExcludedTrait returns true, so UncountVillager runs and the total becomes 0.

Now the same villager loses C. Today it would still be registered, in town and holding A, so the removal check does nothing and the total is still 1, which is right only because C was never considered. With the new lines it is no longer registered, the tracker has exclusions, and CountVillagerIfMatching finds it in town with A and without C, so the total goes from 0 back to 1. If it also holds a second unwanted trait D, HasExcludedTrait is still true and it stays uncounted until D goes as well.

I re-read the villager's traits and ignore the trait carried by the event. The same trait may well reach a villager from more than one source, in which case losing one source should not requalify it, and HasTrait answers the question that matters. This relies on the events firing after the trait set has changed. The current removal check already depends on that when it calls HasRequiredTraits, so I am adding no new assumption for removals; for additions the same is probably true and worth confirming.

Counting after a removal must happen only when the tracker really has exclusions. A profile could start to match because a trait went away, and today a removal never counts anyone. If I opened that path for every tracker, existing totals could rise at moments when they do not now. Guarding it with UsesExcludedTraits keeps trackers with an empty or null list on their present behaviour. The other new conditions are neutral for them too, because HasExcludedTrait returns false when there is nothing to look through.

The profile keeps its current role. A counted villager is still not dropped because its profile stops matching. A villager that was uncounted through an unwanted trait does have to match the profile again to come back, since it goes through the full matching test. That is reasonable: it is a fresh entry into the total, and the comment in the removal check should keep saying that the profile is not what uncounts a villager. The removal check also looks at unwanted traits for registered villagers, so a registration that has become stale, for instance from saved data under an older configuration, is cleared at the next removal too.

The editor description has to follow, or a designer would read "with traits: A" for a tracker that also rejects C. GetTraitsTextForEditor already builds the comma-separated text, so I give it the array as a parameter and use it for both lists. With A required and C and D unwanted, the description today ends in "A"; afterwards it ends in "A and without any of: C, D", leaving the colouring aside. With no unwanted traits the extra part is an empty string, so the text is the same as now.

The comment on the required array says that an empty one lets every in-town villager qualify, subject to the profile. That stops being the whole truth and needs the new condition added, as does the summary at the top. Existing assets have no value for the new field and should load with an empty list. CreateInstance returns a plain new instance, so however the required traits are carried over to it, I need to check that the new field travels the same way. NeighbourTests creates this tracker directly with an id and sets no traits there, which should keep working because null and empty both mean that nobody is excluded.

Tests should pin the round trip: a counted villager gains an unwanted trait and the total drops by one, then loses it and the total returns. They should also cover a villager with two unwanted traits losing only one, an addition that brings a required and an unwanted trait together, and a villager outside town losing an unwanted trait, which must not be counted. A last case should keep a tracker without exclusions from counting anyone on a removal, since that is the behaviour most easily lost here.

@@ -1,8 +1,9 @@
 /*
- * Counts villagers who are in town, carry every configured trait and, if a profile is set, match
- * it. Trait additions, trait removals and neighbour changes each re-check one villager. A villager
- * is registered and counted when it first matches. It is unregistered and uncounted when it leaves
- * town or loses a required trait. Registration goes through the VillagerSavedDataTracker base
+ * Counts villagers who are in town, carry every configured trait, carry no excluded trait and, if
+ * a profile is set, match it. Trait additions, trait removals and neighbour changes each re-check
+ * one villager. A villager is registered and counted when it first matches. It is unregistered and
+ * uncounted when it leaves town, loses a required trait or gains an excluded one, and it can be
+ * counted again later. Registration goes through the VillagerSavedDataTracker base
  * methods.
  */
 using Kingdom.Run.Villager;
@@ -19,14 +20,23 @@
     public class VillagerCurrentlyWithTraitDataTracker : VillagerSavedDataTracker
     {
         /// <summary>
-        /// A null or empty array lets every in-town villager qualify, subject to the profile.
+        /// A null or empty array lets every in-town villager qualify, subject to the excluded
+        /// traits and the profile.
         /// </summary>
         [SerializeField]
         private Trait[] traits = default;
+        /// <summary>
+        /// A villager that has any of these traits does not qualify. A null or empty array
+        /// excludes nobody.
+        /// </summary>
+        [SerializeField]
+        private Trait[] excludedTraits = default;
         [SerializeField]
         private Profiling profiling = default;
 
-        public override string EditorOnlyDescription => "Villagers currently in town with traits: " + SurroundTextWithColor(GetTraitsTextForEditor());
+        public override string EditorOnlyDescription => "Villagers currently in town with traits: " + SurroundTextWithColor(GetTraitsTextForEditor(traits)) + GetExcludedTraitsTextForEditor();
+
+        private bool UsesExcludedTraits => excludedTraits != null && excludedTraits.Length > 0;
 
         private int traitIndex;
         public override FloatDataTracker CreateInstance() => CreateInstance<VillagerCurrentlyWithTraitDataTracker>();
@@ -76,11 +86,27 @@
             if (!CanRegisterData)
                 return;
 
+            // Gaining an excluded trait uncounts a villager.
+            if (IsVillagerRegistered(villager.Id) && HasExcludedTrait(villager))
+            {
+                UncountVillager(villager);
+            }
+            else
+            {
+                CountVillagerIfMatching(villager);
+            }
+        }
+
+        /// <summary>
+        /// Registers and counts the villager if it meets every condition and is not counted yet.
+        /// </summary>
+        private void CountVillagerIfMatching(Run.Villager.Villager villager)
+        {
             // The registration check stops a villager that is already counted from being added
             // again when more events fire for it.
             if (villager.IsInTown && !IsVillagerRegistered(villager.Id))
             {
-                if (HasRequiredTraits(villager))
+                if (HasRequiredTraits(villager) && !HasExcludedTrait(villager))
                 {
                     if (profiling == null || profiling.HasCharacteristic(villager))
                     {
@@ -103,16 +129,29 @@
             if (IsVillagerRegistered(villager.Id))
             {
                 // The profile is not checked here, so a counted villager stays counted while it is
-                // in town with all required traits.
-                if (!villager.IsInTown || !HasRequiredTraits(villager))
-                {
-                    UnregisterVillager(villager.Id);
-
-                    DecrementCurrentValue(1);
-                    TPSingleton<TrackedDataManager>.Instance.DataTrackersOwner.Log(
-                        string.Format("{0} has stopped matching the tracker {1} ! total so far: {2}", villager.Id, Id, CurrentValue), CLogLevel.VERBOSE);
-                }
-            }
+                // in town with all required traits and no excluded trait.
+                if (!villager.IsInTown || !HasRequiredTraits(villager) || HasExcludedTrait(villager))
+                {
+                    UncountVillager(villager);
+                }
+            }
+            else if (UsesExcludedTraits)
+            {
+                // The villager may have just lost the excluded trait that kept it from counting.
+                CountVillagerIfMatching(villager);
+            }
+        }
+
+        /// <summary>
+        /// Only call this for a villager that is currently registered.
+        /// </summary>
+        private void UncountVillager(Run.Villager.Villager villager)
+        {
+            UnregisterVillager(villager.Id);
+
+            DecrementCurrentValue(1);
+            TPSingleton<TrackedDataManager>.Instance.DataTrackersOwner.Log(
+                string.Format("{0} has stopped matching the tracker {1} ! total so far: {2}", villager.Id, Id, CurrentValue), CLogLevel.VERBOSE);
         }
 
         #endregion Events
@@ -141,20 +180,40 @@
         }
 
         /// <summary>
+        /// One excluded trait is enough: with excluded traits C and D, a villager that has only D
+        /// returns true.
+        /// </summary>
+        private bool HasExcludedTrait(Run.Villager.Villager villager)
+        {
+            if (excludedTraits != null)
+            {
+                for (int i = 0; i < excludedTraits.Length; i++)
+                {
+                    if (villager.TraitsOwner.HasTrait(excludedTraits[i].Id))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Example: ids A and B build "A, B, ", and removing the last two characters gives "A, B";
         /// null or empty traits give an empty string.
         /// </summary>
-        private string GetTraitsTextForEditor()
+        private string GetTraitsTextForEditor(Trait[] traitsToList)
         {
             string traitsText = string.Empty;
 
-            if (traits != null)
-            {
-                if (traits.Length > 0)
-                {
-                    for (int i = 0; i < traits.Length; i++)
-                    {
-                        traitsText += traits[i].Id + ", ";
+            if (traitsToList != null)
+            {
+                if (traitsToList.Length > 0)
+                {
+                    for (int i = 0; i < traitsToList.Length; i++)
+                    {
+                        traitsText += traitsToList[i].Id + ", ";
                     }
 
                     // Remove trailing ", "
@@ -164,5 +223,17 @@
 
             return traitsText;
         }
+
+        /// <summary>
+        /// Gives an empty string without excluded traits, so the description then names only the
+        /// required ones.
+        /// </summary>
+        private string GetExcludedTraitsTextForEditor()
+        {
+            if (!UsesExcludedTraits)
+                return string.Empty;
+
+            return " and without any of: " + SurroundTextWithColor(GetTraitsTextForEditor(excludedTraits));
+        }
     }
 }
